The financial settings control decides whether the retainer checkbox and the account box are enabled through long branches that repeat the same assignment with opposite constants. Simplify these so each rule reads as one condition and is harder to get wrong when changed. Which inputs end up enabled, and when the default account is cleared, must stay exactly as today.

Both places set an IsEnabled flag by branching and then assigning a literal true or false. For retainerCheckbox, an if/else on value.JobStatusID < 4 writes true in one arm and false in the other, so the condition already is the value. ExpAccMtdChanged does the same in a switch: case 0 clears ExpDefaultAccId and disables accountACB, cases 1, 2 and 3 share a line that enables it, and the default arm does nothing. The rule is spread over two assignments to the same property.

I assign the comparison directly for the checkbox. For the account method I separate the two concerns: zero clears the default account, and any value from 0 to 3 sets accountACB.IsEnabled to value != 0. The tempting shorter form is to assign value != 0 unconditionally, but that breaks the comment above the switch, which says that other values leave the enabled state alone. The range check keeps that promise, so the comment stays true. A helper shared by both places gains nothing, since the two rules have different inputs and only one has a range where nothing happens.

Order matters a little for zero: ExpDefaultAccId is set to null before the box is disabled, and I keep that sequence because the property setter probably has effects of its own. The checkbox assignment also stays after the call to ExpAccMtdChanged.

With JobStatusID 3 the checkbox is enabled and with 4 it is disabled, under the present lines and the new ones alike. With method 0 both versions clear the default account and disable accountACB; with 2 both enable it and leave the account alone; with 5, or with -1, both touch nothing. A test should pin down the status boundary between 3 and 4, methods 0, 1 and 3, and one value outside the range starting from both an enabled and a disabled box, since that last case is the one a careless simplification loses.

@@ -60,14 +60,7 @@
                 NotifyPropertyChanged("ExpAccMtd");
                 NotifyPropertyChanged("ExpDefaultAccId");
                 ExpAccMtdChanged(CurrentJob.ExpAccMtd);
-                if (value.JobStatusID < 4)
-                {
-                    retainerCheckbox.IsEnabled = true;
-                }
-                else
-                {
-                    retainerCheckbox.IsEnabled = false;
-                }           
+                retainerCheckbox.IsEnabled = value.JobStatusID < 4;
             }
         }
 
@@ -131,20 +124,10 @@
         void ExpAccMtdChanged(int value)
         {
             // Values other than 0 to 3 leave accountACB's enabled state as it is.
-            switch (value)
-            {
-                case 0:
-                    ExpDefaultAccId = null;
-                    accountACB.IsEnabled = false;
-                    break;
-                case 1:
-                case 2:
-                case 3:
-                    accountACB.IsEnabled = true;
-                    break;
-                default:
-                    break;
-            }
+            if (value == 0)
+                ExpDefaultAccId = null;
+            if (value >= 0 && value <= 3)
+                accountACB.IsEnabled = value != 0;
         }
 
         void ChangeFixedIfNoAccount(int? value)
